Contact groups and accounts in a device backup can be told apart only by name. A group carries the name and type of the account it belongs to, yet it can be created and looked up by its own name alone, so when two accounts each have a "Family" group the second cannot be reached by name. Accounts that share a name but differ in type have the same problem. Make it possible to create, find and list groups within a given account, and to find an account by name and type together. Existing name-only lookups must keep working as they do now.

A group in this backup model is more than a name and an id. It also has an AccountName and an AccountType, both kept in its record, which say which account it came from. The group list makes no use of them when it creates or finds a group by name. Add(string name) calls Add(), sets Name and returns, so the account fields of the new group are left for the caller to remember. Find(string name) takes nothing but the name, and its comment describes an exact, case-sensitive match on that.

The trouble shows as soon as a backup holds more than one account. Ordinary group names such as "Family" or "Work" repeat across accounts, and nothing in the model stops that. A lookup that receives only the name has no way to express which of the two is meant. The caller has to walk the list and compare the account fields by hand, and each place that does so has to settle its own rules about case and about missing values.

The account list has the same gap one level up. Its lookup is documented as returning the first account whose name equals accountName, ignoring case. An account also has a Type, and one login name can plausibly exist under two types. If groups are to be resolved through accounts, the account itself has to be found precisely first, otherwise the ambiguity only moves from the group to its owner.

A concrete case helps. Say the accounts are "main" with type "phone" and then "main" with type "sim", and the groups are id 1 "Family" on main/phone and id 2 "Family" on main/sim. At present Find("main") on the account list gives the phone account, and there is no argument I can pass to ask for the other one. On the group list, Find("Family") has the single word "Family" to go on, which fits id 1 and id 2 equally well.

With the new members, Find("main", "sim") on the account list skips the first entry because "phone" differs from "sim", and returns the second. Passing that account to Find("Family", account) on the group list rejects id 1, whose type is "phone", and returns id 2. GetGroups(account) for the same account returns an array holding only id 2. Add("Friends", account) gives a group named "Friends" whose AccountName is "main" and whose AccountType is "sim".

I want one definition of "the same account", because three lookups depend on it. It goes in a static Matches on ContactAccount that takes an IContactAccount and a name and type pair. The group side reaches it through BelongsTo on ContactGroup, and the account list calls it directly. I make it static rather than an instance method because the account list holds IContactAccount items, and a static helper needs no cast to the concrete class.

For the name part I ignore case with String.Compare, the convention that the account lookup's comment already states. If the typed lookup were stricter on names, "Main" would find an account by name alone and then fail once the type was supplied, which would be a nasty surprise. The type is different: it is an identifier written by software rather than typed by a person, so I compare it exactly. The group's own name stays an exact match in the new Find, in line with what the existing group lookup promises.

Missing values need a decision. ContactAccount has a parameterless constructor, so an account can have a null name or type, while a value that has been through a file might come back as null or as empty text; which of the two depends on the property-list reader and still has to be checked. String.Compare ranks null below an empty string, so a plain comparison would call those different accounts. Matches treats null and empty as the same absence, for both name and type.

That leads naturally to groups that have no account at all, which is what Add(string name) produces, at least until a caller fills in the fields. I let a null account stand for "no account": Matches then demands that both the group's account name and type are absent. So Find("Family", null) returns a "Family" group only if it is unowned, and GetGroups(null) lists all unowned groups. Reading null as "any account" would be the other choice, but the name-only Find already covers that, and the unowned groups would then have no way to be asked for.

Add follows the same reading. With a null account it leaves the two account fields alone instead of assigning null to them, so the result is just what Add(string name) gives. With an account it copies Name and Type across. It does not check whether the account is in the account list, and it does not refuse a second group with the same name in the same account, because the existing Add has no such rule and a restore may legitimately need both.

I considered giving the existing Find(string name) on either list a smarter choice, for instance preferring an unowned group. That would change which object current callers receive without their asking, so I leave both name-only methods in place and only make their comments say that the account, or the type, is ignored. I also considered taking the account name and type as two strings on the group list. Passing the account object is harder to get wrong, since three adjacent strings are easy to swap. On the account list the two strings are unavoidable, because there the account is the thing being looked for.

The new members sit on the concrete list classes and not on IContactGroupList or IContactAccountList. Those interfaces probably have other implementations for live devices, and extending them is a separate decision. The contact manager builds both lists by passing itself to their constructors, and nothing about that construction changes. Nor is anything new written to the backup files: the account fields used here are ones the group's record already carries.

GetGroups builds its array afresh on each call in list order, so a caller can hold it while adding or removing groups. An account without groups gives an empty array rather than null, which keeps a foreach over the result safe. The cost is a linear pass, which suits lists of this size and means there is no index to keep in step when somebody later assigns a different AccountName to a group.

Tests should pin the two-account case in both orders, so that success does not depend on which group comes first. They should also check that "MAIN" finds "main" while "SIM" does not find type "sim", that null and empty account fields count as equal, and that a null account selects only unowned groups. One more is worth having: with a group whose AccountName is "main" but whose type is absent, neither the phone nor the sim account should claim it, since a missing type means no type and not any type.

@@ -212,6 +212,21 @@
             return item;
         }
 
+        /// <summary>
+        /// Adds a group that belongs to account, taking over the account's name and type. With a
+        /// null account the group is left without one, as Add(string) leaves it.
+        /// </summary>
+        public IContactGroup Add(string name, IContactAccount account)
+        {
+            ContactGroup item = (ContactGroup)Add(name);
+            if (account != null)
+            {
+                item.AccountName = account.Name;
+                item.AccountType = account.Type;
+            }
+            return item;
+        }
+
         public IContactGroup Find(int id)
         {
             foreach (var item in this)
@@ -226,7 +241,8 @@
 
         /// <summary>
         /// An exact, case-sensitive name match, unlike the account and label name lookups, which
-        /// ignore case.
+        /// ignore case. The account of the group is not looked at, so when several accounts have a
+        /// group of this name the first one in list order is returned.
         /// </summary>
         public IContactGroup Find(string name)
         {
@@ -238,6 +254,41 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first group of this exact name that belongs to account, or null. A null
+        /// account looks only among the groups that have no account.
+        /// </summary>
+        public IContactGroup Find(string name, IContactAccount account)
+        {
+            foreach (ContactGroup item in this)
+            {
+                if (item.Name == name && item.BelongsTo(account))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the groups that belong to account, in list order, or an empty array if there are
+        /// none. A null account gives the groups that have no account.
+        /// </summary>
+        public IContactGroup[] GetGroups(IContactAccount account)
+        {
+            List<IContactGroup> list = new List<IContactGroup>();
+
+            foreach (ContactGroup item in this)
+            {
+                if (item.BelongsTo(account))
+                {
+                    list.Add(item);
+                }
+            }
+
+            return list.ToArray();
         }
 
         void IContactGroupList.RemoveAt(int index)
@@ -333,6 +384,15 @@
         {
             get { return Record.AccountType; }
             set { Record.AccountType = value; }
+        }
+
+        /// <summary>
+        /// Compares the stored account name and type with those of account. A null account matches
+        /// a group that has neither.
+        /// </summary>
+        public bool BelongsTo(IContactAccount account)
+        {
+            return ContactAccount.Matches(account, AccountName, AccountType);
         }
 
         /// <summary>
@@ -621,13 +681,31 @@
         }
 
         /// <summary>
-        /// Returns the first account whose name equals accountName, ignoring case, or null.
+        /// Returns the first account whose name equals accountName, ignoring case, or null. The
+        /// type is not looked at, so accounts that share a name need the overload that takes both.
         /// </summary>
         public IContactAccount Find(string accountName)
         {
             foreach (IContactAccount item in this)
             {
                 if (String.Compare(item.Name, accountName, true) == 0)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first account with both this name, ignoring case, and this exact type, or
+        /// null. A null or empty accountType finds only an account without a type; it does not
+        /// stand for any type.
+        /// </summary>
+        public IContactAccount Find(string accountName, string accountType)
+        {
+            foreach (IContactAccount item in this)
+            {
+                if (ContactAccount.Matches(item, accountName, accountType))
                 {
                     return item;
                 }
@@ -664,6 +742,29 @@
             this.canAdd = canAdd;
         }
 
+        /// <summary>
+        /// Tells whether accountName and accountType identify account. Names are compared ignoring
+        /// case, types exactly, and a null value counts the same as an empty one. A null account
+        /// stands for no account, so it matches only when both values are missing.
+        /// </summary>
+        internal static bool Matches(IContactAccount account, string accountName, string accountType)
+        {
+            string ownName = null;
+            string ownType = null;
+            if (account != null)
+            {
+                ownName = account.Name;
+                ownType = account.Type;
+            }
+
+            // String.Compare puts null before an empty string, so both sides are evened out first.
+            if (String.Compare(ownName ?? String.Empty, accountName ?? String.Empty, true) != 0)
+            {
+                return false;
+            }
+            return (ownType ?? String.Empty) == (accountType ?? String.Empty);
+        }
+
         #region IAssignable<IContactAccount> Members
 
         /// <summary>
